A shape that leaves the design area and comes back is only half alive. Once removed it stops hearing changes to its design object and never starts again, so after it is put back it shows stale data. The droppable frame also loses track of where it was placed when the shape leaves the screen. A returning shape should follow its data again and be refreshed once. A frame that was asked for, even before it could be shown, should appear when the shape loads, until it is hidden or the shape is removed or disposed.

I start from what happens to the data subscription. The constructor attaches Data_PropertyChanged to ObjectData, and OnRemoved detaches it. OnAdded, the natural counterpart, has an empty body, and the Loaded handler only deals with the Resizing event. In these lines nothing attaches the data handler a second time, so the constructor's subscription is the only one a shape ever gets from this class.

A concrete case: a shape is built, removed and then put back as the same instance, which is probably what undoing a deletion does. Under the present lines, OnRemoved leaves zero handlers, OnAdded leaves zero, and a later change to the design object never reaches Data_PropertyChanged. The shape still looks normal, which makes this awkward to notice. With the new lines the count goes from one to zero on removal and back to one on return.

The droppable frame has a related fault. ShowDroppableAdorner adds the adorner once and records that in m_bAddDroppableAdorner, but it does not record which layer received it. HideDroppableAdorner then looks the layer up again from the shape. If the shape has left the tree by then, the lookup gives null, Remove is skipped and the flag is cleared anyway. The old layer may still hold the adorner, and the next show would try to add the same adorner to a layer again, which WPF probably refuses while it still has a parent.

The opposite failure is just as possible. If the shape goes away and returns with the flag still true, ShowDroppableAdorner skips the Add and only updates the transform and the rectangle. If the shape now sits under a different layer, the frame never appears there. A boolean cannot express this, because the real question is which layer holds the adorner now.

So I replace the flag with a reference to the layer itself, null when the adorner is in none. Showing compares that reference with the layer found for the shape at that moment. If they differ, the adorner is taken out of the old one first and then added to the new one. Hiding uses the remembered layer, so it works even when the shape is already detached and the lookup would fail.

I also separate being asked to show the frame from actually showing it. Take ShowDroppableAdorner(1.5) on a shape that has no adorner layer yet. Today the call returns and the value 1.5 is forgotten, so the frame depends on somebody calling again. With the new lines the request and the scale are kept, and the Loaded handler places the frame with scale 1.5 and the width and height the shape has at that time. If HideDroppableAdorner is called in between, the request is dropped and nothing appears.

Outside edit mode the frame adorner is never created, and the constructor's comment says it must not be shown. A remembered request must not turn that into a delayed failure in Loaded. For that reason the request is only recorded when the adorner exists. A direct show without one behaves as it does now: nothing happens when there is no layer, and Add is handed null when there is one. I do not want to blur that misuse as part of this work.

For the data side I keep the object that was actually subscribed to. The present detach reads ObjectData again, and ObjectData comes from the DataContext. If the DataContext changes between attaching and detaching, the handler is taken from the wrong object and the first one keeps the shape alive. Holding on to the subscribed object makes detaching exact, and it lets the attach step be repeated safely: when the same object is already subscribed, nothing happens.

Repeatability matters because I connect from three places: the constructor, OnAdded and Loaded. OnAdded alone is the obvious choice, but it is virtual and its comment tells each class to supply its own, so an override that does not call the base is likely. Loaded catches that case, since a shape put back on screen is loaded again. Loaded alone would leave a gap between being added and being loaded, so I keep both.

Reconnecting does not recover the changes made while the shape was away. I considered keeping a light subscription during that time just to mark the shape as stale, but that would undo the release OnRemoved performs and keep the design object holding on to a removed shape. Instead, OnRemoved notes that it really dropped a subscription, and the next Loaded calls OnRefresh once. AreaShapeBase already calls OnRefresh itself, so it may draw twice on return; I accept that over a stale picture. A plain unload and reload without OnRemoved keeps its subscription and triggers no refresh.

Order in Loaded is deliberate. The data is connected first, then the refresh runs, and the frame comes last, because a refresh may alter the shape's size and the frame is measured from Width and Height. In Unloaded the adorner is released from its layer while the request survives, so a shape that is merely taken off screen gets its frame back. OnRemoved and Dispose go further and cancel the request, since a removed or disposed shape is no longer a place to drop onto.

Disposal needs its own mark now. Without it, a disposed shape that happens to be loaded again would subscribe to its data once more, which the present code never does. Dispose therefore sets the mark before it detaches, and the connecting step checks it. The printer subscription keeps its present life, from the constructor to Dispose, and the Resizing handler is still governed by Loaded and Unloaded.

One thing has to be checked in the subclasses. AreaShapeBase overrides Data_PropertyChanged and Dispose, and its Dispose reaches the base, so it gains the new behaviour directly. If any subclass makes up for the missing subscription by attaching Data_PropertyChanged in its own OnAdded, it would now be notified twice and that line should go. No public or protected signature changes, so callers still compile.

Tests should pin down the transitions. After construction, OnRemoved and OnAdded, one property change must reach the handler exactly once, and the same must hold when Loaded follows. A removed shape should refresh once on its next load and not on the one after. For the frame, I would check that a show before loading appears after loading, that an unload and reload restores it, that hiding while unloaded keeps it away, and that removal or disposal leaves no adorner in the old layer.

@@ -25,8 +25,31 @@
         /// </summary>
         private EnumShapeType                           m_eShapeType;
 
-        private bool                                    m_bAddDroppableAdorner;
         private FrameAdorner                            m_oDroppableAdorner;
+
+        /// <summary>
+        /// The layer that holds the droppable adorner now, null while no layer does. It is kept
+        /// because the layer cannot be looked up any more once the shape has left the tree.
+        /// </summary>
+        private AdornerLayer                            m_oDroppableLayer;
+
+        /// <summary>
+        /// The droppable adorner was asked for and not hidden since, whether or not it is in a layer
+        /// </summary>
+        private bool                                    m_bDroppableRequested;
+        private double                                  m_nDroppableScale;
+
+        /// <summary>
+        /// The object Data_PropertyChanged is attached to, null while it is attached to none
+        /// </summary>
+        private DesignObject                            m_oSubscribedData;
+
+        /// <summary>
+        /// Data changes may have been missed since OnRemoved, so the next Loaded refreshes the shape
+        /// </summary>
+        private bool                                    m_bRefreshOnReturn;
+
+        private bool                                    m_bDisposed;
 
         #region ■ 생성자 ■
         public ShapeBase()
@@ -64,10 +87,7 @@
 
             // ObjectData is null when the object view model does not supply one; the shape then
             // gets no property change notifications.
-            if (ObjectData != null)
-            {
-                ObjectData.PropertyChanged += Data_PropertyChanged;
-            }
+            ConnectData();
 
             if (m_oViewModel != null)
             {
@@ -75,7 +95,8 @@
             }
 
             // Loaded and Unloaded can fire repeatedly as the shape enters and leaves the visual
-            // tree, so the Resizing handler is reattached and detached there.
+            // tree, so the Resizing handler and the droppable adorner are reattached and detached
+            // there. Loaded also restores the data subscription that OnRemoved dropped.
             Loaded   += ShapeBase_Loaded;
             Unloaded += ShapeBase_Unloaded;
         }
@@ -165,6 +186,10 @@
         /// </summary>
         public virtual void OnAdded()
         {
+            // Does nothing for a new shape, which is connected by the constructor; a shape that
+            // comes back after OnRemoved is connected again. Loaded covers overrides that do not
+            // call this method.
+            ConnectData();
             
         }
 
@@ -174,11 +199,14 @@
         public virtual void OnRemoved()
         {
             // Only the data subscription is dropped here; the printer subscription stays until
-            // Dispose.
-            if (ObjectData != null)
-            {
-                ObjectData.PropertyChanged -= Data_PropertyChanged;
-            }
+            // Dispose. Changes made from now on are missed, hence the refresh on return.
+            if (DisconnectData())
+            {
+                m_bRefreshOnReturn = true;
+            }
+
+            // A removed shape is no drop target, so the adorner must not come back with it.
+            HideDroppableAdorner();
         }
 
         /// <summary>
@@ -220,94 +248,170 @@
         /// Shape위에 Droppable Adorner표시
         /// </summary>
         /// <param name="nScale"></param>
+        /// <remarks>
+        /// The request stands until HideDroppableAdorner, OnRemoved or Dispose. While the shape has
+        /// no adorner layer nothing is shown, and Loaded places the adorner later.
+        /// </remarks>
         public void ShowDroppableAdorner(double nScale)
         {
-            // The adorner is added to the layer once and tracked by m_bAddDroppableAdorner; later
-            // calls only refresh its transform and frame.
-            if (m_bAddDroppableAdorner == false)
-            {
-                AdornerLayer oAdornerLayer   = AdornerLayer.GetAdornerLayer(this);
-
-                // Before the shape is in a tree that has an adorner layer, nothing is shown and
-                // the flag stays false, so the next call tries again.
+            // Only an existing adorner is remembered: Loaded brings it back unasked, and outside
+            // edit mode there is none to bring back.
+            m_bDroppableRequested   = m_oDroppableAdorner != null;
+            m_nDroppableScale       = nScale;
+
+            PlaceDroppableAdorner();
+        }
+
+        /// <summary>
+        /// Shape 위에 있는 Droppable Adorner 숨김
+        /// </summary>
+        public void HideDroppableAdorner()
+        {
+            // Cleared even when the adorner is in no layer, so a pending request is cancelled too.
+            m_bDroppableRequested = false;
+
+            ReleaseDroppableAdorner();
+        }
+
+        /// <summary>
+        /// 프린터가 변경되었을 때 호출
+        /// </summary>
+        protected virtual void OnPrinterChanged()
+        {
+
+        }
+
+        #endregion 
+
+        #region ■ IDisposable ■
+        /// <summary>
+        /// Undoes the data and printer subscriptions and takes the droppable adorner down; the
+        /// Resizing handler is released by Unloaded instead.
+        /// </summary>
+        public virtual void Dispose()
+        {
+            // Set first, so that a later OnAdded or Loaded cannot subscribe to the data again.
+            m_bDisposed         = true;
+            m_bRefreshOnReturn  = false;
+
+            DisconnectData();
+            HideDroppableAdorner();
+
+            if (m_oViewModel != null)
+            {
+                m_oViewModel.PrinterChanged -= Design_PrinterChanged;
+            }
+        }
+
+        #endregion
+
+        #region ■ Protected Method ■
+
+        protected ErrorTip CreateErrorTip(string sMessage)
+        {
+            // Needs ObjectData to be non-null.
+            return new ErrorTip(ObjectData.Name, sMessage);
+        }
+
+        #endregion
+
+        #region ■ Private Method ■
+
+        /// <summary>
+        /// Attaches Data_PropertyChanged to the current ObjectData. Can be called any number of
+        /// times; the handler is never attached twice.
+        /// </summary>
+        private void ConnectData()
+        {
+            if (m_bDisposed)
+            {
+                return;
+            }
+
+            DesignObject oObjectData = this.ObjectData;
+
+            if (object.ReferenceEquals(m_oSubscribedData, oObjectData))
+            {
+                return;
+            }
+
+            // The object view model supplies another object than before.
+            DisconnectData();
+
+            if (oObjectData != null)
+            {
+                oObjectData.PropertyChanged += Data_PropertyChanged;
+
+                m_oSubscribedData = oObjectData;
+            }
+        }
+
+        /// <summary>
+        /// Detaches Data_PropertyChanged from the object it was attached to, which need not be the
+        /// current ObjectData any more.
+        /// </summary>
+        /// <returns>true if there was a subscription to drop</returns>
+        private bool DisconnectData()
+        {
+            if (m_oSubscribedData == null)
+            {
+                return false;
+            }
+
+            m_oSubscribedData.PropertyChanged -= Data_PropertyChanged;
+            m_oSubscribedData = null;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the droppable adorner into the layer the shape belongs to now and brings its
+        /// transform and frame up to date.
+        /// </summary>
+        private void PlaceDroppableAdorner()
+        {
+            AdornerLayer oAdornerLayer   = AdornerLayer.GetAdornerLayer(this);
+
+            if (oAdornerLayer != m_oDroppableLayer)
+            {
+                // An adorner can sit in one layer only, so it leaves the old one first.
+                ReleaseDroppableAdorner();
+
                 if (oAdornerLayer != null)
                 {
                     oAdornerLayer.Add(m_oDroppableAdorner);
 
                     m_oDroppableAdorner.AllowDrop       = true;
 
-                    m_bAddDroppableAdorner              = true;
+                    m_oDroppableLayer                   = oAdornerLayer;
                 }
-                else
-                {
-                    return;
-                }
-            }
-
-            // Copied on every call so the frame follows the shape's current rotation or scale.
+            }
+
+            // Without a layer there is nothing to show yet; Loaded tries again.
+            if (m_oDroppableLayer == null)
+            {
+                return;
+            }
+
+            // Copied every time so the frame follows the shape's current rotation or scale.
             m_oDroppableAdorner.RenderTransform     = this.RenderTransform;
-            m_oDroppableAdorner.Show(new Rect(0, 0, this.Width, this.Height), nScale);
-        }
-
-        /// <summary>
-        /// Shape 위에 있는 Droppable Adorner 숨김
-        /// </summary>
-        public void HideDroppableAdorner()
-        {
-            if (m_bAddDroppableAdorner)
-            {
-                AdornerLayer oAdornerLayer   = AdornerLayer.GetAdornerLayer(this);
-
-                if (oAdornerLayer != null)
-                {
-                    oAdornerLayer.Remove(m_oDroppableAdorner);
-                }
-
-                // Cleared even when no layer is found, so a later ShowDroppableAdorner adds the
-                // adorner again.
-                m_bAddDroppableAdorner = false;
-            }
-        }
-
-        /// <summary>
-        /// 프린터가 변경되었을 때 호출
-        /// </summary>
-        protected virtual void OnPrinterChanged()
-        {
-
-        }
-
-        #endregion 
-
-        #region ■ IDisposable ■
-        /// <summary>
-        /// Undoes the subscriptions made in the constructor; the Resizing handler is released by
-        /// Unloaded instead.
-        /// </summary>
-        public virtual void Dispose()
-        {
-            if (ObjectData != null)
-            {
-                ObjectData.PropertyChanged -= Data_PropertyChanged;
-            }
-
-            if (m_oViewModel != null)
-            {
-                m_oViewModel.PrinterChanged -= Design_PrinterChanged;
-            }
-        }
-
-        #endregion
-
-        #region ■ Protected Method ■
-
-        protected ErrorTip CreateErrorTip(string sMessage)
-        {
-            // Needs ObjectData to be non-null.
-            return new ErrorTip(ObjectData.Name, sMessage);
-        }
-
-        #endregion
+            m_oDroppableAdorner.Show(new Rect(0, 0, this.Width, this.Height), m_nDroppableScale);
+        }
+
+        /// <summary>
+        /// Takes the droppable adorner out of its layer and leaves the request as it is.
+        /// </summary>
+        private void ReleaseDroppableAdorner()
+        {
+            if (m_oDroppableLayer != null)
+            {
+                m_oDroppableLayer.Remove(m_oDroppableAdorner);
+                m_oDroppableLayer = null;
+            }
+        }
+
+        #endregion
+
         #region ■ Event Method ■
      
         /// <summary>
@@ -324,8 +428,9 @@
 
         }
         /// <summary>
-        /// Removing before adding keeps exactly one handler attached, whether the constructor's
-        /// subscription is still present or Unloaded has removed it.
+        /// Restores what Unloaded and OnRemoved took away. For Resizing, removing before adding
+        /// keeps exactly one handler attached, whether the constructor's subscription is still
+        /// present or Unloaded has removed it.
         /// </summary>
         private void ShapeBase_Loaded(object sender, RoutedEventArgs e)
         {
@@ -334,10 +439,28 @@
                 m_oSelectedAdorner.Resizing -= SelectedAdorner_Resizing;
                 m_oSelectedAdorner.Resizing += SelectedAdorner_Resizing;
             }
+
+            ConnectData();
+
+            if (m_bRefreshOnReturn)
+            {
+                m_bRefreshOnReturn = false;
+
+                OnRefresh();
+            }
+
+            // Comes after the refresh, which may change the size the frame is drawn with.
+            if (m_bDroppableRequested)
+            {
+                PlaceDroppableAdorner();
+            }
         }
 
         private void ShapeBase_Unloaded(object sender, RoutedEventArgs e)
         {
+            // The request is kept, so Loaded can put the adorner into whatever layer comes next.
+            ReleaseDroppableAdorner();
+
             if (m_oSelectedAdorner != null)
             {
                 m_oSelectedAdorner.Resizing -= SelectedAdorner_Resizing;
